The brake disc and lamp checks each spell out for themselves how a stored outcome becomes the displayed one, and each repeats the same settings for a negative outcome. The two disc measurement checks, manufacturer and measured, are two near-identical blocks that differ only in code, title and the value read. A correction to one copy can easily miss the other, and the real differences are hard to spot. Each shared rule should be stated once, with the genuine differences between checks in plain view. Every check must come out exactly as today: codes, titles, order, values and outcomes.

The code here turns stored master check records into checks that a form can show, and several of its rules are written out more than once. The clearest case is CreateControlloDiscoFrenoMisure. It builds misuraCostruttore, fills its Esito, adds it to listaCheck, then does the same again for misuraRilevata. The two blocks agree on every flag, on the value model and on the outcome. They differ in Codice, in Titolo and in which property of controlloFreno is read.

The second case is the outcome translation. The disc check and the lamp check both walk a nested conditional from TipoEsitoControlloMasterCheck to TipoEsitoControlloMasterCheckQueryModel. They look like the same rule, but they are not quite. The disc version names Positivo, Negativo and NonEffettuato and sends anything else to NonImpostato. The lamp version names only Positivo and Negativo and sends everything else to NonEffettuato.

The third case is the model for a negative outcome. Disc and lamp both allow a comment, allow photos and switch off the front and rear split. The disc offers MultiScelta with five localized reasons, while the lamp uses Nessuna with an empty list. Only those last two settings carry information, yet they sit among three that are always the same.

None of this gives a wrong result today. The cost is in upkeep: someone who corrects a flag or a mapping in the disc or the lamp check has nothing there to tell them that a twin exists. The real differences, such as the two fallbacks, are also buried in the shape of the conditionals. So I want to restructure the code without altering what any check contains.

For the measurements I put the template and the handling of the stored value into CreateControlloMisuraDiscoFreno. It takes the brake record, the code, the title and a function that reads the measurement. CreateControlloDiscoFrenoMisure then becomes a list of two calls, so the order is visible at a glance: manufacturer first, measured second.

I pass a reader function rather than an already read value because the record may be null. Reading the property before the call would force each call site to repeat the null test, which is part of the duplication I am trying to remove. With the function, the helper calls leggiMisura only inside its own controlloFreno != null branch, so a null record still leaves Esito unset and never touches the property.

A loop over a small table of codes and titles would also work, but for two entries it adds a structure that has to be understood first. Two explicit calls are easier to read and to search, because the literal codes CTRL-FRENODISCOMISURACOSTRUTTORE and CTRL-FRENODISCOMISURARILEVATA stay whole in the source. Those strings probably matter to whatever consumes the checks, so I keep them character for character.

For the outcome translation I use one method, MapTipoEsitoControllo, which compares against the three named outcomes and otherwise returns a value supplied by the caller. The tempting shortcut is a single fixed fallback. That would silently change one of the two checks for any domain value beyond the known ones. I have not established whether such a value exists, so each caller states its own fallback: NonImpostato for the disc, NonEffettuato for the lamp.

I write the mapping as plain comparisons rather than a switch. The existing code compares these outcomes with ==, and that works whether the domain type is a true enum or a class with static instances. A switch on constant labels would need the former. The header comment speaks of a lookup that parses a code, used for brake pads; I leave that route alone, because replacing it would rest on an assumption about how it treats unfamiliar codes.

Take a brake record with a manufacturer measurement of 12.5 and no measured value. The present blocks give a first check whose Valore is 12.5 with outcome Positivo, and a second whose Valore is null, also Positivo. Under the new code, the first reader returns 12.5 and the second returns a null decimal?, and the helper marks both Positivo. With a null record, both versions return two checks without an Esito.

Marking a blank measurement as Positivo is debatable, but it is what the code does and the existing comment states it outright. Something downstream may count on it when deciding whether a form is complete, and that would have to be checked before touching it. I keep the behaviour and carry the comment into the helper, where it now covers both measurements at once.

For outcomes, a stored NonEffettuato on the disc matches the third comparison and stays NonEffettuato, as now. For a lamp, the same value used to arrive there through the final else and now matches by name, with the same result. NonImpostato on a disc reaches the supplied fallback and remains NonImpostato. On a lamp it never reaches the mapping, because the surrounding condition already rules it out.

Callers need no adjustment. I know that the code assembling a brake adds the disc check, appends the measurements with AddRange and passes the same controlloFreno to each, and that lamp checks are requested one code at a time. Those signatures stay as they are. The new methods are private, but the class is partial, so I still have to check that no other part of it already declares the same names. The header comment does need mending, since it describes the mapping as nested conditionals.

A test should pin the measurement pair for three records: null, both values present, and one value absent, checking code, title, order, Valore and TipoEsito. It should also run each stored outcome through the disc and the lamp, including NonImpostato, where the disc gets an Esito and the lamp does not. Finally, it should compare the negative models of both: comment and photos allowed, no split, five reasons with MultiScelta for the disc, none with Nessuna for the lamp.

@@ -5,7 +5,8 @@
  * passed, it then copies the stored outcome, value, note, photos and reasons into a new Esito. A
  * null record yields only the template, with Esito left unset, so one method serves both empty
  * forms and filled-in ones. Outcome enums from the domain are mapped onto the query-model enums,
- * either through nested conditionals or through a lookup that parses a code.
+ * either through one shared comparison or, for brake pads, through a lookup that parses a code.
+ * A rule that two checks have in common sits in a helper, which builds only that shared part.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +85,16 @@
                 Titolo = "brakeeditor.disco",
                 MostraPulsantiSiNo = true,
                 MostraNonVerificabile = true,
-                ModelloEsitoNegativo = new ModelloEsitoNegativoControlloCustomMasterCheckQueryModel
-                {
-                    PossibilitaCommento = true,
-                    PossibilitaFoto = true,
-                    SuddivisioneAnteriorePosteriore = false,
-                    TipoSceltaMotivazioni = TipoSceltaMotivazioni.MultiScelta,
-                    Motivazioni = new List<string>
+                ModelloEsitoNegativo = CreateModelloEsitoNegativoSenzaSuddivisione(
+                    TipoSceltaMotivazioni.MultiScelta,
+                    new List<string>
                     {
                         Resources.MasterCheckQuery.Graffiato,
                         Resources.MasterCheckQuery.Deformato,
                         Resources.MasterCheckQuery.Usurato,
                         Resources.MasterCheckQuery.Rotto,
                         Resources.MasterCheckQuery.Altro,
-                    },
-                },
+                    }),
             };
 
             if (controlloFreno != null)
@@ -109,16 +105,11 @@
                 {
                     check.Esito = new EsitoControlloMasterCheckQueryModel();
 
-                    // Maps Positivo, Negativo and NonEffettuato one to one. Any other domain value
-                    // falls through to NonImpostato.
-                    check.Esito.TipoEsito = x.Tipo == TipoEsitoControlloMasterCheck.Positivo
-                                                ? TipoEsitoControlloMasterCheckQueryModel.Positivo
-                                                : x.Tipo == TipoEsitoControlloMasterCheck.Negativo
-                                                    ? TipoEsitoControlloMasterCheckQueryModel.Negativo
-                                                    : x.Tipo == TipoEsitoControlloMasterCheck.NonEffettuato
-                                                        ? TipoEsitoControlloMasterCheckQueryModel.NonEffettuato
-                                                        : TipoEsitoControlloMasterCheckQueryModel
-                                                           .NonImpostato;
+                    // For the disc, a domain value other than Positivo, Negativo and NonEffettuato
+                    // becomes NonImpostato.
+                    check.Esito.TipoEsito = MapTipoEsitoControllo(
+                        x.Tipo,
+                        TipoEsitoControlloMasterCheckQueryModel.NonImpostato);
 
                     // Comment, photos and reasons are copied only for a negative outcome. Each
                     // Match falls back to an empty string or an empty list, so the negative
@@ -152,14 +143,43 @@
         private IEnumerable<ControlloMasterCheckQueryModel> CreateControlloDiscoFrenoMisure(
             ControlloFrenoRuota controlloFreno)
         {
-            var listaCheck = new List<ControlloMasterCheckQueryModel>();
-
-            var misuraCostruttore = new ControlloMasterCheckQueryModel
+            // The list always holds exactly these two checks, in this order.
+            return new List<ControlloMasterCheckQueryModel>
+            {
+                CreateControlloMisuraDiscoFreno(
+                    controlloFreno,
+                    "CTRL-FRENODISCOMISURACOSTRUTTORE",
+                    "brakeeditor.discomisuracostruttore",
+                    x => x.DiscoFrenoMisuraCostruttore.Match(
+                        y => (decimal?)y,
+                        null)),
+                CreateControlloMisuraDiscoFreno(
+                    controlloFreno,
+                    "CTRL-FRENODISCOMISURARILEVATA",
+                    "brakeeditor.discomisurarilevata",
+                    x => x.DiscoFrenoMisuraRilevata.Match(
+                        y => (decimal?)y,
+                        null)),
+            };
+        }
+
+        /// <summary>
+        /// Builds one optional numeric check for a disc measurement. The leggiMisura argument reads
+        /// the measurement from the brake record and is called only when there is a record. A null
+        /// record leaves Esito unset.
+        /// </summary>
+        private ControlloMasterCheckQueryModel CreateControlloMisuraDiscoFreno(
+            ControlloFrenoRuota controlloFreno,
+            string codice,
+            string titolo,
+            Func<ControlloFrenoRuota, decimal?> leggiMisura)
+        {
+            var misura = new ControlloMasterCheckQueryModel
             {
                 Obbligatorio = false,
                 Tipo = TipoControlloMasterCheckQueryModel.BooleanoCompletabileConImmagini,
-                Codice = "CTRL-FRENODISCOMISURACOSTRUTTORE",
-                Titolo = "brakeeditor.discomisuracostruttore",
+                Codice = codice,
+                Titolo = titolo,
                 MostraPulsantiSiNo = false,
                 MostraNonVerificabile = false,
                 ModelloValore = new ValoreModelloControlloMasterCheckQueryModel
@@ -178,61 +198,17 @@
 
             if (controlloFreno != null)
             {
-                misuraCostruttore.Esito = new EsitoControlloMasterCheckQueryModel();
+                misura.Esito = new EsitoControlloMasterCheckQueryModel();
 
                 // An absent measurement becomes a null decimal rather than zero, so a blank field
                 // stays distinguishable from a reading of 0.
-                misuraCostruttore.Esito.Valore = controlloFreno.DiscoFrenoMisuraCostruttore.Match(
-                    x => (decimal?)x,
-                    null);
+                misura.Esito.Valore = leggiMisura(controlloFreno);
                 // The outcome is Positivo whenever a brake record exists, even when the
                 // measurement is null.
-                misuraCostruttore.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
-            }
-
-            // The manufacturer check is added before the measured check is built, which fixes its
-            // position as the first element.
-            listaCheck.Add(misuraCostruttore);
-
-            var misuraRilevata = new ControlloMasterCheckQueryModel
-            {
-                Obbligatorio = false,
-                Tipo = TipoControlloMasterCheckQueryModel.BooleanoCompletabileConImmagini,
-                Codice = "CTRL-FRENODISCOMISURARILEVATA",
-                Titolo = "brakeeditor.discomisurarilevata",
-                MostraPulsantiSiNo = false,
-                MostraNonVerificabile = false,
-                ModelloValore = new ValoreModelloControlloMasterCheckQueryModel
-                {
-                    ValoreRichiesto = false,
-                    Controlli = new List<ControlloValoreModelloControlloMasterCheckQueryModel>
-                    {
-                        new ControlloValoreModelloControlloMasterCheckQueryModel
-                        {
-                            Tipo = TipoControlloValoreModelloControlloMasterCheckQueryModel.Numero,
-                            UnitaMisura = string.Empty,
-                        },
-                    },
-                },
-            };
-
-            // Same handling as the manufacturer measurement: a null record leaves Esito unset, and
-            // otherwise a nullable value is stored with a Positivo outcome.
-            if (controlloFreno != null)
-            {
-                misuraRilevata.Esito = new EsitoControlloMasterCheckQueryModel();
-
-                misuraRilevata.Esito.Valore = controlloFreno.DiscoFrenoMisuraRilevata.Match(
-                    x => (decimal?)x,
-                    null);
-                misuraRilevata.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
-            }
-
-            // The measured check is always the second and last element, so the returned list
-            // always holds exactly two checks.
-            listaCheck.Add(misuraRilevata);
-
-            return listaCheck;
+                misura.Esito.TipoEsito = TipoEsitoControlloMasterCheckQueryModel.Positivo;
+            }
+
+            return misura;
         }
 
         /// <summary>
@@ -326,6 +302,25 @@
         }
 
         /// <summary>
+        /// Builds the negative-outcome model shared by the disc and lamp checks: comment and photos
+        /// are allowed and there is no front/rear split. Only the reasons, and how they are chosen,
+        /// differ from one check to the other.
+        /// </summary>
+        private ModelloEsitoNegativoControlloCustomMasterCheckQueryModel CreateModelloEsitoNegativoSenzaSuddivisione(
+            TipoSceltaMotivazioni tipoSceltaMotivazioni,
+            List<string> motivazioni)
+        {
+            return new ModelloEsitoNegativoControlloCustomMasterCheckQueryModel
+            {
+                PossibilitaCommento = true,
+                PossibilitaFoto = true,
+                SuddivisioneAnteriorePosteriore = false,
+                TipoSceltaMotivazioni = tipoSceltaMotivazioni,
+                Motivazioni = motivazioni,
+            };
+        }
+
+        /// <summary>
         /// Builds a mandatory lamp check with yes/no and not-verifiable buttons and no reason
         /// choice. The codice argument becomes the check's code and is also the key used to find
         /// the stored result.
@@ -343,14 +338,9 @@
                 Titolo = titolo,
                 MostraPulsantiSiNo = true,
                 MostraNonVerificabile = true,
-                ModelloEsitoNegativo = new ModelloEsitoNegativoControlloCustomMasterCheckQueryModel
-                {
-                    PossibilitaCommento = true,
-                    PossibilitaFoto = true,
-                    SuddivisioneAnteriorePosteriore = false,
-                    TipoSceltaMotivazioni = TipoSceltaMotivazioni.Nessuna,
-                    Motivazioni = new List<string>(),
-                },
+                ModelloEsitoNegativo = CreateModelloEsitoNegativoSenzaSuddivisione(
+                    TipoSceltaMotivazioni.Nessuna,
+                    new List<string>()),
             };
 
             if (controlloLampada != null)
@@ -367,13 +357,10 @@
                 {
                     check.Esito = new EsitoControlloMasterCheckQueryModel();
                     // Once NonImpostato is excluded, any value other than Positivo or Negativo
-                    // maps to NonEffettuato.
-                    check.Esito.TipoEsito = esitoControllo.TipoEsito == TipoEsitoControlloMasterCheck.Positivo
-                                                ? TipoEsitoControlloMasterCheckQueryModel.Positivo
-                                                : esitoControllo.TipoEsito ==
-                                                  TipoEsitoControlloMasterCheck.Negativo
-                                                    ? TipoEsitoControlloMasterCheckQueryModel.Negativo
-                                                    : TipoEsitoControlloMasterCheckQueryModel.NonEffettuato;
+                    // maps to NonEffettuato, unlike the disc check.
+                    check.Esito.TipoEsito = MapTipoEsitoControllo(
+                        esitoControllo.TipoEsito,
+                        TipoEsitoControlloMasterCheckQueryModel.NonEffettuato);
 
                     // Negative details are copied only for a Negativo outcome, with each Match
                     // falling back to an empty string or an empty list. The lamp reasons are
@@ -401,5 +388,32 @@
             // always get one entry per codice they ask for.
             return check;
         }
+
+        /// <summary>
+        /// Maps the domain outcomes Positivo, Negativo and NonEffettuato one to one onto the
+        /// query model. Any other domain value gives tipoEsitoAltrimenti, which each check chooses
+        /// for itself.
+        /// </summary>
+        private TipoEsitoControlloMasterCheckQueryModel MapTipoEsitoControllo(
+            TipoEsitoControlloMasterCheck tipoEsito,
+            TipoEsitoControlloMasterCheckQueryModel tipoEsitoAltrimenti)
+        {
+            if (tipoEsito == TipoEsitoControlloMasterCheck.Positivo)
+            {
+                return TipoEsitoControlloMasterCheckQueryModel.Positivo;
+            }
+
+            if (tipoEsito == TipoEsitoControlloMasterCheck.Negativo)
+            {
+                return TipoEsitoControlloMasterCheckQueryModel.Negativo;
+            }
+
+            if (tipoEsito == TipoEsitoControlloMasterCheck.NonEffettuato)
+            {
+                return TipoEsitoControlloMasterCheckQueryModel.NonEffettuato;
+            }
+
+            return tipoEsitoAltrimenti;
+        }
     }
 }
